When server data can't be matched to local state, the construction code drops it without a word. A saved block of an unknown type is skipped on load. A stock item of category "Bloque" that isn't in the catalog is ignored. A placement reply whose indiceUnity matches no local block loses its server id, and an existing server id can be overwritten silently. Each of these cases should leave a clear trace in the log.

Three places take server payloads and fit them to local state, and each discards mismatches without a trace. PosicionarBloqueDeApi looks up payloadBloque["bloque"] with BuscarBloqueDeConstrucion. When that returns null it simply returns, after numBloquesInstanciados has already been incremented. The "Jugador.ItemsRecuperados" handler only adds an item when bloqueJugador is not null, so a "Bloque" item missing from the catalog vanishes from the stock. The "Construccion.BloquePosicionadoEnServidor" handler writes payload["id"] into the block found by indiceUnity only if one exists. If none exists, the id is lost, and a later re-placement of that block would go out without "id". When one does exist, its previous idOnline is overwritten without comparison. The visible symptoms are missing blocks, missing stock or duplicated server records, and none of them points back to the cause.

I want logging at exactly those decision points, and nothing broader. The file already uses Debug.Log for tracing, so I'll follow that. Debug.LogWarning is for the real mismatches, so they stand out from the existing chatter. Plain Debug.Log is for the normal id assignment. I considered logging inside BuscarBloqueDeConstrucion or BuscarBloquePosicionadoConIndice instead. BuscarBloqueDeConstrucion is also used where a null result is expected, for example the GUI selection that resets to 0, so warnings there would be noise. The messages belong where the caller knows a server record is being dropped. Each one names the ids involved: the bloque type, the server id and indiceUnity, or the itemtienda.

Behaviour has to stay identical. The early return in PosicionarBloqueDeApi remains, and the counter is still incremented before it. The stock list is built the same way. idOnline is still set to payload["id"].AsInt whenever a block is found, and ConsultarBloquesDisponibles is still called afterwards. I read indiceUnity and id into locals once and reuse them, which changes no value. The "already had a different id" warning fires only when idOnline > 0. A fresh block still carries 0 and gets the normal log instead. A re-placed edited block that gets its own id back also takes the normal path.

Take a reply with indiceUnity 7 and id 42 when no Bloque has indice 7, which is likely if the scene was rebuilt in between. Today nothing happens and nothing is logged. Afterwards the handler logs a warning naming 7 and 42 and says the id is lost, then reloads stock as before. If the block with indice 5 holds idOnline 12 and the reply says 13, today it silently becomes 13. Afterwards it still becomes 13, but a warning records both 12 and 13. A missing "id" key reads as 0 through AsInt and shows up as 0 in the message, which is itself a useful hint.

A test should check that the state outcomes don't move. idOnline is assigned from the reply, unknown items are still excluded from bloquesDisponibles, and an unknown saved type still instantiates nothing. Where the test setup allows capturing Unity log output, it should probably also expect one warning for each of these mismatch cases.

@@ -474,6 +474,7 @@
 
 		if (original == null)
 		{
+			Debug.LogWarning("Bloque del servidor con tipo desconocido " + payloadBloque["bloque"].AsInt + " (id " + payloadBloque["id"].AsInt + ", indiceUnity " + payloadBloque["indiceUnity"].AsInt + "), no se instancia");
 			return;
 		}
 
@@ -919,6 +920,10 @@
 					bloqueJugador.cantidadDisponible = item["cantidad"].AsInt;
 					AgregarBloque(bloqueJugador);
 				}
+				else
+				{
+					Debug.LogWarning("Item de tienda " + item["itemtienda"].AsInt + " de categoria Bloque no existe en el catalogo, se ignora");
+				}
 			}
 
 			NotificationCentre.LanzarNotificacion(this, "Construccion.BloquesDisponiblesCargados");
@@ -931,11 +936,26 @@
 
 			// Placement reply: the block whose local indice equals "indiceUnity" receives the
 			// server "id", and then the stock is reloaded.
-			Bloque bloqueModificable = BuscarBloquePosicionadoConIndice(payload["indiceUnity"].AsInt);
+			int indiceUnity = payload["indiceUnity"].AsInt;
+			int idServidor = payload["id"].AsInt;
+			Bloque bloqueModificable = BuscarBloquePosicionadoConIndice(indiceUnity);
 
 			if (bloqueModificable != null)
 			{
-				bloqueModificable.idOnline = payload["id"].AsInt;		
+				if (bloqueModificable.idOnline > 0 && bloqueModificable.idOnline != idServidor)
+				{
+					Debug.LogWarning("Bloque con indice " + indiceUnity + " ya tenia idOnline " + bloqueModificable.idOnline + ", el servidor responde con id " + idServidor);
+				}
+				else
+				{
+					Debug.Log("Bloque con indice " + indiceUnity + " recibe idOnline " + idServidor);
+				}
+
+				bloqueModificable.idOnline = idServidor;
+			}
+			else
+			{
+				Debug.LogWarning("Respuesta de posicionamiento sin bloque local con indiceUnity " + indiceUnity + " (id " + idServidor + "), el id del servidor se pierde");
 			}
 
 			ConsultarBloquesDisponibles();
